In exo-ortho mode, tooth segmentation can be made to wait until the user has triggered the ortho workflow. That check looks only at the jaw of the first applicable tooth, yet its outcome decides the priority for whichever jaw is offered. A jaw the user has started can therefore be held back by the other one, and a jaw nobody has started can be offered at high priority. Judge each jaw by its own workflow state, and offer the jaw that is ready first. Upper should still come before lower when both rank equally.

GetApplicableTeeth offers one jaw at a time and reports through priority how urgently it should be handled. Today a single local, wizardPriority, starts at HighPriority and can be lowered to 0. After the teeth are sorted into upperTeeth and lowerTeeth, that same value is given to whichever jaw is returned. Nothing in this flow lets the two jaws carry different priorities.

The weak point is the check for ExoOrthoModeToothSetupInWizardRequireSelectNextStep. It reads applicableTeeth[0].Jaw.OrthoWorkflowTriggeredByUser before the teeth are split by side. The flag hangs on Jaw, so it probably describes one jaw only, but its result is applied to both. Which jaw gets consulted depends purely on which tooth happens to come first in the list.

The selection that follows makes this worse. Upper is tested first, and it is returned as soon as any of its teeth is unsegmented, whatever its priority is. Lower is reached only if upper is empty or complete. A lower jaw that is ready for work therefore cannot overtake an upper jaw that is still waiting for the user.

Take teeth 11 and 41 in that order, both unsegmented, with ExoOrthoMode and the next-step requirement on and ExoOrthoModeAllowOrthoToothSegmentation at 1. CalculateApplicableTeethForWizard is not true. The user has triggered the workflow for the lower jaw only. The present lines look at tooth 11, find no trigger, set wizardPriority to 0 and return the upper list with priority 0. Rated separately, upper gets 0 and lower gets HighPriority, so the list holding tooth 41 comes back at HighPriority.

Now reverse the order to 41 and 11 and keep everything else. The present lines look at tooth 41, find the trigger and leave wizardPriority at HighPriority. They then return the upper list, because upper is tested first, so the jaw the user has not started is offered as urgent. With separate ratings the result is again tooth 41 at HighPriority, and the order of the incoming list no longer decides which jaw's state counts.

A third case concerns a finished jaw. Suppose tooth 11 comes first, is already segmented and belongs to a triggered jaw, while tooth 41 is unsegmented and its jaw is not triggered. Today the trigger on the upper jaw lets the lower list through at HighPriority. Under the new rule the upper jaw is no candidate because it has nothing left to segment, and the lower list is returned with priority 0, which is what the requirement asks for.

The smallest fix would be to move the check into the two existing branches and read upperTeeth[0] or lowerTeeth[0] there. That corrects the value of priority but not the choice of jaw, because the upper branch would still return first with 0 while lower is ready. Both jaws have to be rated before one is chosen, so I put the choice into SelectJawWithUnsegmentedTeeth, which compares the ratings and hands the winning one back through an out parameter.

Not everything about the priority belongs to a jaw, however. The step that sets 0 when CalculateApplicableTeethForWizard is true and the segmentation setting is 1 or less depends on settings alone. I keep it where it is and rename the local to modePriority, so that it reads as the most any jaw can get. GetWizardPriorityForJaw starts from that value and can only lower it to 0, never raise it.

This also marks the limits of the change. If the mode step has already produced 0, both jaws rate 0 and upper wins as before. The separate ratings matter when the calculation is not for the wizard, or when OrthoMode is on together with ExoOrthoMode, because the mode step applies only outside OrthoMode. I do not want to loosen the mode step as a side effect, since it expresses a different rule.

Ties need a definite answer. Lower replaces upper only when its rating is strictly greater, so two ready jaws give upper at HighPriority and two waiting jaws give upper at 0. That keeps the present preference for upper whenever the ratings do not separate the jaws. A waiting jaw is still returned when no better one exists, just with priority 0, so manual access to it does not vanish.

The next-step condition itself keeps its parts: ExoOrthoMode, the requirement setting, a segmentation setting of 1 or less, and a missing trigger. An unset OrthoWorkflowTriggeredByUser still counts as not triggered through GetValueOrDefault. I read the flag from the first tooth of the jaw list, on the assumption that teeth on the same side share one Jaw. That access is safe because only a jaw with unsegmented teeth is rated, and such a list cannot be empty.

What counts as unsegmented should not shift either. The small helper HasUnsegmentedTeethForWizardPriorityCheck wraps the same two tests the branches use now, a positive Count and a failed All over HasSegmentedToothPartForWizardPriorityCheck. A tooth that passes only because of its TT_OrthoGingiva part, where the settings allow that, is therefore still treated as done. Since that method is virtual, any override keeps its influence on the choice of jaw.

When neither jaw has unsegmented teeth, the selection returns null and control falls through to the code for completed jaws, which I leave alone. The pinned-jaw return comes before the selection, so it still leaves priority untouched. The check it used to follow had no effect beyond the local value, so dropping it from that path changes nothing there. The comment at the top of the file needs new wording, because it describes both the choice of jaw and the lowering of the priority.

Tests should pin down the 11 and 41 example in both list orders and expect the lower list at HighPriority each time. They should also cover both jaws triggered, which gives upper at HighPriority, and neither triggered, which gives upper at 0. The finished triggered upper jaw beside an untriggered lower one should give lower at 0. A last case with CalculateApplicableTeethForWizard true, OrthoMode off and the setting at 1 should show that a triggered lower jaw does not escape the mode limit, so upper is returned at 0.

@@ -3,9 +3,10 @@
  * parts, reads preparation and cast stump parts, and can add a gingiva part type chosen by a
  * setting. IsApplicableTooth filters single teeth by jaw, mode, reconstruction type and virtual
  * extraction settings. GetApplicableTeeth splits the base result into upper and lower jaws and
- * returns one jaw at a time, preferring a jaw that still has unsegmented teeth. When
- * _workingOnUpperJaw is set, it pins both methods to one jaw, and several exo-ortho settings lower
- * the wizard priority to 0.
+ * returns one jaw at a time, preferring a jaw that still has unsegmented teeth. If both jaws do,
+ * the one with the higher wizard priority wins, and upper wins a tie. When _workingOnUpperJaw is
+ * set, it pins both methods to one jaw. Several exo-ortho settings lower the wizard priority to 0;
+ * the one that waits for the user to trigger the ortho workflow is applied to each jaw separately.
  */
 namespace DentalProcessors;
 
@@ -81,6 +82,15 @@
 	}
 
 	/// <summary>
+	/// Returns true if the jaw has at least one tooth that does not count as segmented for the
+	/// wizard priority. A jaw without teeth has nothing to segment and yields false.
+	/// </summary>
+	private bool HasUnsegmentedTeethForWizardPriorityCheck(List<Tooth> jawTeeth)
+	{
+		return jawTeeth.Count > 0 && !jawTeeth.All(HasSegmentedToothPartForWizardPriorityCheck);
+	}
+
+	/// <summary>
 	/// Returns false to exclude a tooth and null to leave the decision open; it never returns true,
 	/// and a null tooth yields null.
 	/// </summary>
@@ -161,8 +171,9 @@
 			GC.KeepAlive(this);
 			return new List<Tooth>();
 		}
-		// The value that priority receives when a jaw with unsegmented teeth is returned.
-		int wizardPriority = HighPriority;
+		// The highest priority that the active mode allows for a jaw with unsegmented teeth.
+		// GetWizardPriorityForJaw can still lower it for a single jaw.
+		int modePriority = HighPriority;
 		// Outside ortho mode, only exo-ortho mode continues: a segmentation setting of 0 or less
 		// blocks, and 1 or less drops priority to 0 when computing for the wizard.
 		if (!ApplicationSettings.OrthoMode)
@@ -177,7 +188,7 @@
 				bool? calculateApplicableTeethForWizard = CalculateApplicableTeethForWizard;
 				if (calculateApplicableTeethForWizard.GetValueOrDefault() && (int)ApplicationSettings.ExoOrthoModeAllowOrthoToothSegmentation <= 1)
 				{
-					wizardPriority = 0;
+					modePriority = 0;
 				}
 			}
 			else
@@ -185,12 +196,6 @@
 				GC.KeepAlive(this);
 				return new List<Tooth>();
 			}
-		}
-		// Priority also drops to 0 when exo-ortho requires select-next-step, the setting is 1 or
-		// less, and the user has not triggered the ortho workflow on the first tooth's jaw.
-		if (wizardPriority > 0 && ApplicationSettings.ExoOrthoMode && ApplicationSettings.ExoOrthoModeToothSetupInWizardRequireSelectNextStep && (int)ApplicationSettings.ExoOrthoModeAllowOrthoToothSegmentation <= 1 && !applicableTeeth[0].Jaw.OrthoWorkflowTriggeredByUser.GetValueOrDefault())
-		{
-			wizardPriority = 0;
 		}
 		List<Tooth> upperTeeth = new List<Tooth>();
 		List<Tooth> lowerTeeth = new List<Tooth>();
@@ -217,19 +222,14 @@
 			GC.KeepAlive(this);
 			return jawTeeth;
 		}
-		// Upper is checked before lower, and a jaw is returned with wizardPriority if any of its
-		// teeth is not yet segmented.
-		if (upperTeeth.Count > 0 && !upperTeeth.All(HasSegmentedToothPartForWizardPriorityCheck))
-		{
-			priority = wizardPriority;
-			GC.KeepAlive(this);
-			return upperTeeth;
-		}
-		if (lowerTeeth.Count > 0 && !lowerTeeth.All(HasSegmentedToothPartForWizardPriorityCheck))
-		{
-			priority = wizardPriority;
-			GC.KeepAlive(this);
-			return lowerTeeth;
+		// Each jaw with unsegmented teeth gets its own priority, so a jaw that still waits for the
+		// user does not hold back the other one.
+		List<Tooth> unsegmentedJawTeeth = SelectJawWithUnsegmentedTeeth(upperTeeth, lowerTeeth, modePriority, out int jawPriority);
+		if (unsegmentedJawTeeth != null)
+		{
+			priority = jawPriority;
+			GC.KeepAlive(this);
+			return unsegmentedJawTeeth;
 		}
 		// When every tooth is segmented and only one jaw has teeth, that jaw is still returned, at
 		// priority 0; for example, only upper teeth, all segmented, gives the upper teeth with
@@ -254,6 +254,57 @@
 		}
 		GC.KeepAlive(this);
 		return new List<Tooth>();
+	}
+
+	/// <summary>
+	/// Picks the jaw to segment next among those that still have unsegmented teeth, and reports its
+	/// priority in jawPriority. Returns null, with jawPriority 0, when neither jaw has any.
+	/// </summary>
+	private List<Tooth> SelectJawWithUnsegmentedTeeth(List<Tooth> upperTeeth, List<Tooth> lowerTeeth, int modePriority, out int jawPriority)
+	{
+		List<Tooth> selectedTeeth = null;
+		jawPriority = 0;
+		// Upper is rated first, and lower replaces it only with a strictly higher priority.
+		foreach (List<Tooth> jawTeeth in new[] { upperTeeth, lowerTeeth })
+		{
+			if (!HasUnsegmentedTeethForWizardPriorityCheck(jawTeeth))
+			{
+				continue;
+			}
+			int candidatePriority = GetWizardPriorityForJaw(jawTeeth, modePriority);
+			if (selectedTeeth == null || candidatePriority > jawPriority)
+			{
+				selectedTeeth = jawTeeth;
+				jawPriority = candidatePriority;
+			}
+		}
+		GC.KeepAlive(this);
+		return selectedTeeth;
+	}
+
+	/// <summary>
+	/// Returns modePriority, or 0 if the jaw still waits for the user to trigger the ortho workflow.
+	/// The list must hold at least one tooth, and all its teeth must belong to the same jaw.
+	/// </summary>
+	private static int GetWizardPriorityForJaw(List<Tooth> jawTeeth, int modePriority)
+	{
+		if (modePriority > 0 && IsWaitingForOrthoWorkflowTrigger(jawTeeth))
+		{
+			return 0;
+		}
+		return modePriority;
+	}
+
+	private static bool IsWaitingForOrthoWorkflowTrigger(List<Tooth> jawTeeth)
+	{
+		// Only exo-ortho mode with select-next-step required makes a jaw wait, and only while the
+		// segmentation setting is 1 or less.
+		if (!ApplicationSettings.ExoOrthoMode || !ApplicationSettings.ExoOrthoModeToothSetupInWizardRequireSelectNextStep || (int)ApplicationSettings.ExoOrthoModeAllowOrthoToothSegmentation > 1)
+		{
+			return false;
+		}
+		// An unset flag counts as not triggered.
+		return !jawTeeth[0].Jaw.OrthoWorkflowTriggeredByUser.GetValueOrDefault();
 	}
 
 	public override ToothPartTypeCollection GetModifiedParts()
